After signing the checked PDFs of a folder, only drawings with a signed copy on disk are uploaded. Any drawing without one is passed over silently, and the progress bar still ends on "签名完成！", so the user believes the whole set is signed when part of it is not.

At the end of a signing run, tell the user which selected PDFs were not signed and so not uploaded, by their tree label and with a short reason, and don't let the bar claim completion. Keep the message readable for large folders. A fully signed run should look as it does today.

The upload step of the signing handler goes through listResultDrawingDTO, derives a path with "_sign.pdf" next to each drawing's FilePath, and uploads only when that file exists. The existence test has no other branch, and the comment above it says outright that drawings without a signed copy are skipped with no message. After the loop the selected folder is unchecked and the bar goes to 100 with "签名完成！", whatever the loop found.

So the handler already knows which drawings failed to get a signature, and it throws that knowledge away. What makes this harmful is the final text: it is a positive statement that signing is complete, and the folder's check mark is cleared as well. A user who signs a large folder has no reason to go back and compare files, and an unsigned drawing can pass for a signed one.

I take three PDFs, A, B and C, in D:\r, where A_sign.pdf and C_sign.pdf exist after signing but B_sign.pdf does not. Under the present lines A and C are uploaded, B is ignored, and the bar reads "签名完成！" at 100. Under the new lines A and C are uploaded in the same way, the bar reads "签名结束，1张图纸未签名！", and a warning box opens with "共选中3张PDF，其中1张没有签名文件，未上传：" followed by B's tree label and "未生成签名文件".

One alternative is to throw an exception when a signed copy is missing, since the handler's catch already shows a message box. I reject it because throwing inside the loop would leave the later drawings without an upload, and the catch sets the bar to "签名失败！", which is wrong for a run that signed two files out of three. Collecting the misses and reporting them once after the loop keeps every upload that happens today.

For the name in the report I use the text of the tree node instead of the file name. The user picks drawings in the tree, so that label is what they will look for afterwards. FilePath is also a weaker source: for a drawing whose folder could not be found it is probably not set to anything useful. The label is recorded while the PDFs are gathered, under the drawing's ID, because the upload loop only has the drawing object. Assigning through the indexer means that a drawing appearing twice in the tree does not raise a duplicate key error.

The reason matters because the remedies differ. The selection step has a branch for a PDF with no project folder above it, where it adds null to childPrjfolderDTOs. The download probably works by folder, so such a drawing has nowhere to be downloaded to, and its missing signature has nothing to do with the signing tool. I record the ID in that branch and report "未找到所属目录，未下载". The other two reasons are decided at report time: the local PDF does not exist, or it exists and simply has no signed copy beside it.

The order of these tests is deliberate. A drawing without a folder will usually have no local file either, so asking about the file first would hide the more useful explanation. None of this decides whether an upload happens. If a signed copy does exist for a drawing without a folder, it is uploaded just as now and never reaches the reason lookup, since only the missing-file branch calls it.

A folder can hold many drawings, and a message box with one line per drawing can grow taller than the screen, taking its OK button with it. I therefore cap the list at 15 lines and add a closing line with the number left out. With 20 unsigned drawings the box shows 15 of them and then "……另有5张未列出". The heading always carries the full count, so the cap never understates the problem. With exactly 15 there is no closing line.

When nothing is missing, the bar gets exactly the text it has now and no box appears. The same holds when no PDF was selected, because the loop then has nothing to collect. I considered reporting checked files that are not PDFs as well, but a folder probably often mixes formats, and a warning on every ordinary run would soon be clicked away unread.

There are limits I accept. If an upload throws partway through, control goes to the catch as before and the misses collected so far are not shown; the error box is the more urgent message there. A signed copy left over from an earlier run still counts as signed, because the check only asks whether the file exists. Whether the signing step overwrites or clears such files still has to be checked. The heading speaks of missing signature files, not of successful uploads, because the result of the upload call is not examined here.

The work stays inside this handler and two private helpers, one for the reason and one for the text. The handler's signature does not change, and the static members that other code reaches, such as m_prjExplorer and m_FrameManage, are not involved. Two comments have to follow the behaviour: the one claiming that unsigned drawings are skipped with no message, and the summary at the top, which describes signing as ending with the upload.

A test should pin down the text builder first, as it needs no dialog: one miss out of three, exactly 15 misses, and 16 misses, where the last must end with "……另有1张未列出". For the reason lookup, three cases suffice: an ID recorded as having no folder, a path that does not exist, and a real file without a signed copy. By hand I would run a fully signed folder to confirm that no box appears, then one where a signed copy is missing, and confirm that the others are still uploaded.

@@ -5,7 +5,8 @@
  * preparation method in ServerProjectData, and build a URL from an INI base value plus query
  * parameters. That URL is shown in a modal webhtp dialog, and an OK result is mirrored into node
  * text, colour or Tag. The signing handler instead downloads PDFs grouped by folder, signs them
- * and uploads the signed copies, and the refresh handler rebuilds children according to NodeType.
+ * and uploads the signed copies, then lists any selected PDF that ended up without one. The
+ * refresh handler rebuilds children according to NodeType.
  * All handlers share m_prjExplorerElectricity and GlobalData.CurUserDTO, and each turns any
  * exception into one message box.
  */
@@ -671,6 +672,11 @@
                 Dictionary<string, ProjectFolderDTO> dictprj = new Dictionary<string, ProjectFolderDTO>();     
                 List<ProjectFolderDTO> childPrjfolderDTOs = new List<ProjectFolderDTO>();     
                 List<ResultDrawingDTO> listResultDrawingDTO = new List<ResultDrawingDTO>();    // 选中的需要签名的PDF
+                // These only feed the report shown after the upload. dictNodeText maps a drawing ID
+                // to its tree label, and listNoFolderID holds the IDs of drawings without a folder.
+                Dictionary<string, string> dictNodeText = new Dictionary<string, string>();
+                List<string> listNoFolderID = new List<string>();
+                List<string> listNotSigned = new List<string>();    // 未签名图纸及原因
                 #endregion
                 #region 选中有效且需要签字的PDF
                 List<TreeNode> listDrawingTreeNode = new List<TreeNode>();
@@ -696,6 +702,7 @@
                     }
 
                     listResultDrawingDTO.Add(resultDrawingDTO);
+                    dictNodeText[resultDrawingDTO.ID] = itemTreeNode.Text;
                     TreeNode parentaNode = itemTreeNode.Parent;
                     ProjectFolderDTO ofolderDTO = null;
                     // Walks up from the drawing's parent until it finds a node tagged with a
@@ -725,6 +732,7 @@
                     else
                     {
                         childPrjfolderDTOs.Add(null);
+                        listNoFolderID.Add(resultDrawingDTO.ID);
                     }
 
                    
@@ -787,8 +795,13 @@
                     // name; for example, D:\r\A.pdf leads to D:\r\A_sign.pdf.
                     string signFilePath = System.IO.Path.GetDirectoryName(prmDrawingResultFilePath) + @"\" + System.IO.Path.GetFileNameWithoutExtension(prmDrawingResultFilePath) + "_sign.pdf";//已加签
                     // Only signed files that actually exist are uploaded, under the original
-                    // drawing's ID. Drawings without a signed copy are skipped with no message.
-                    if (System.IO.File.Exists(signFilePath))
+                    // drawing's ID. Drawings without a signed copy are collected with a reason and
+                    // reported once after the loop, so they do not hold up the other uploads.
+                    if (!System.IO.File.Exists(signFilePath))
+                    {
+                        listNotSigned.Add(dictNodeText[drawingResult.ID] + "：" + GetNotSignedReason(drawingResult, listNoFolderID));
+                    }
+                    else
                     {
                         ServerProjectData.UploadResultMainDrawingInfo(drawingResult.ID, signFilePath);
                         
@@ -796,7 +809,16 @@
                 }
                 selectedNodeForm.Checked = false;
 
-                pro.ShowProcess(100, "签名完成！");
+                // Completion is only claimed when every selected PDF got a signed copy.
+                if (listNotSigned.Count == 0)
+                {
+                    pro.ShowProcess(100, "签名完成！");
+                }
+                else
+                {
+                    pro.ShowProcess(100, "签名结束，" + listNotSigned.Count + "张图纸未签名！");
+                    MessageBox.Show(BuildNotSignedReport(listResultDrawingDTO.Count, listNotSigned), "协同设计", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 #endregion
             }
             catch (Exception exp)
@@ -805,6 +827,51 @@
                 pro.ShowProcess(100, "签名失败！");
                 MessageBox.Show("签名异常：" + exp.Message, "协同设计", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+
+        /// <summary>
+        /// 说明图纸没有签名文件的原因
+        /// </summary>
+        /// <param name="drawingResult">未签名的图纸</param>
+        /// <param name="listNoFolderID">未找到所属目录的图纸ID</param>
+        /// <returns></returns>
+        private static string GetNotSignedReason(ResultDrawingDTO drawingResult, List<string> listNoFolderID)
+        {
+            // The missing folder is tested first, because it also explains a missing local file.
+            if (listNoFolderID.Contains(drawingResult.ID))
+            {
+                return "未找到所属目录，未下载";
+            }
+            if (!File.Exists(drawingResult.FilePath))
+            {
+                return "本地PDF不存在";
+            }
+            return "未生成签名文件";
+        }
+
+        /// <summary>
+        /// 生成未签名图纸的提示内容
+        /// </summary>
+        /// <param name="totalCount">选中的PDF总数</param>
+        /// <param name="listNotSigned">未签名图纸及原因</param>
+        /// <returns></returns>
+        private static string BuildNotSignedReport(int totalCount, List<string> listNotSigned)
+        {
+            // Limits the list so that the message box still fits on the screen for large folders.
+            const int maxLines = 15;
+
+            List<string> listLine = new List<string>();
+            listLine.Add("共选中" + totalCount + "张PDF，其中" + listNotSigned.Count + "张没有签名文件，未上传：");
+            for (int i = 0; i < listNotSigned.Count && i < maxLines; i++)
+            {
+                listLine.Add(listNotSigned[i]);
+            }
+            if (listNotSigned.Count > maxLines)
+            {
+                listLine.Add("……另有" + (listNotSigned.Count - maxLines) + "张未列出");
+            }
+            return string.Join(Environment.NewLine, listLine.ToArray());
         }
 
 
